When one file cannot be copied, for instance because the destination DLL is locked or read-only, the whole run dies and the remaining files are never attempted. Carry on with the rest, then list each failed file with its reason instead of claiming success, and exit with code 1.

The File.Copy call runs with no handling around it, so the first exception it raises leaves the copying code altogether. Nothing after that point happens: later files are not tried, the final line with copyFilesCount is not printed, and the ReadKey that holds the console open is never reached. A destination that collects DLLs is exactly where this is likely, since another process can easily have one of them loaded.

I want the failure contained at the level of a single file. Catching around the whole loop would give a tidier message but still abandon the rest, and asking the user to skip or stop at each failure would be tedious when several files are locked by the same process. So I catch around the copy alone, remember the destination path and the exception's message, and continue with the next file. I limit the catch to IOException and UnauthorizedAccessException: the first covers sharing violations, a full disk and missing paths, the second covers a read-only destination, which does not derive from IOException. Anything else is a programming mistake and should still surface.

Take three files that all need copying, with the second one locked at the destination. Under the present lines the first is copied, the second throws, and the third is never attempted. Under the new ones the first and third are copied, the summary reports a file count of 2 and 1 failed, and the locked path follows with its reason. With no failures the closing text is still "Copy successfully, file count [3]."

The increment stays after the copy, so a failed file is never counted. Since an unhandled exception currently ends the process abnormally, swallowing it would make a partial run look clean to a calling script; setting Environment.ExitCode to 1 prevents that. A locked file that keeps its old, differing timestamp is picked up again by the next run. A test should pin down the locked and the read-only destination, checking that later files arrive, both counts are right and the exit code is 1.

@@ -103,6 +103,7 @@
             }
 
             int copyFilesCount = 0;
+            List<string> failedFiles = new List<string>();
             foreach (var item in binDirs)
             {
                 // All subfolders are included, so nested output such as satellite or platform
@@ -136,14 +137,32 @@
                     // the copy is skipped.
                     if (!File.Exists(filePath) || File.GetLastWriteTimeUtc(filePath) != File.GetLastWriteTimeUtc(sItem))
                     {
-                        File.Copy(sItem, filePath, true);
+                        try
+                        {
+                            File.Copy(sItem, filePath, true);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // One locked or read-only file must not stop the remaining copies.
+                            failedFiles.Add(string.Format("[{0}]: {1}", filePath, ex.Message));
+                            continue;
+                        }
                         // Counts only real copies, not skipped files.
                         copyFilesCount++;
                     }
                     Console.WriteLine("Copy file: [{0}] to [{1}] successfully.", sItem, filePath);
                 }
             }
-            Console.WriteLine("Copy successfully, file count [{0}].", copyFilesCount);
+            if (failedFiles.Count > 0)
+            {
+                Console.WriteLine("Copy finished with errors, file count [{0}], failed [{1}]:", copyFilesCount, failedFiles.Count);
+                Console.WriteLine(string.Join(Environment.NewLine, failedFiles));
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                Console.WriteLine("Copy successfully, file count [{0}].", copyFilesCount);
+            }
             Console.ReadKey();
         }
     }
